Saving a run is not all-or-nothing. `SaveRun` marks the run as saved and replaces `runData` before it reads any values from the player and the game managers. If one of those reads throws, or `SaveLocal` throws, the in-memory `saveData` is left half-updated. The next write from anywhere could then store a broken run. `DeleteRunSave` has the same weakness in reverse. `SaveAndQuit` also leaves both buttons disabled after a failure, so the player cannot retry.

A failed save or delete should leave `saveData` exactly as it was and give the buttons back. The exception should still reach the caller.

Today `SaveRun` works directly on the shared `saveData`. It first sets `isRunSaved` to true and then assigns a fresh `RunData` to `runData`. After that it fills the fields one at a time from `_player`, `_statsManager` and `SemiSingleton<GamePlayManager>.Instance`, and only at the end calls `_saveManager.SaveLocal()`.

The existing comment already says that nothing reaches storage until `SaveLocal`. That describes the weakness exactly. Every step before it changes memory, and memory is what the next `SaveLocal` writes, whoever calls it.

Here is a concrete case. Suppose `isRunSaved` is false before the call and `epicPotions` happens to be null at that moment. The line reading `EpicPotions` throws a null reference. At that point `isRunSaved` is already true. `runData` is a new object with `Gold`, `Life`, `Mana`, `Powers` and `Stats` set, while `EpicPotions`, `Level`, `Stage`, `hasUsedFreeRevive` and `StatsTemp` still hold whatever a fresh `RunData` starts with. Nothing has been written yet. However, any later `SaveLocal`, from this class or probably from the save manager's other users, stores a run flagged as saved with missing level data. `GetAllPowerTypes` can fail the same way if an inventory slot holds a null power.

The same problem exists for `SaveLocal` itself. If it throws, memory says the run is saved while storage does not. `DeleteRunSave` mirrors this. It clears the flag and replaces `runData` before calling `SaveLocal`. If that call fails, memory says there is no run while storage still holds one. The game can then behave as if the run were gone, and a later unrelated save would erase it for real.

`SaveAndQuit` makes the failure visible to the player. It sets both buttons non-interactable before calling `SaveRun`. If `SaveRun` throws, nothing after it runs: the buttons stay disabled and the menu is never opened. The player is left with no way to retry.

I want both operations to touch `saveData` only as a whole, and to undo that touch if writing fails.

For `SaveRun`, I will read the complete `RunData` into a local variable first, in a private `BuildRunData` method. It makes the same calls in the same order as today: gold, life, mana, powers, stats, epic potions, level, stage, revive flag, temporary stats. Any exception from a getter then escapes before `saveData` is touched at all.

The move keeps the comment about a new `RunData` leaving no field from an earlier save, because that is still true. I fetch the `GamePlayManager` instance once into a local instead of four times. That changes no result, since it is the same singleton within one call.

The write step goes into a private `CommitRunState(bool isRunSaved, RunData runData)`. It works like this:
- It remembers the current `isRunSaved` and `runData`.
- It assigns the new pair and calls `SaveLocal` inside a try.
- On an exception it puts both old values back and rethrows.

`SaveRun` calls it with true and the built data. `DeleteRunSave` calls it with false and a new `RunData`. So both share one rule: after a failed call, `saveData` in memory holds what it held before the call.

I considered two other approaches the code suggests. One is to write the fields straight into `saveData` and snapshot only a copy for rollback. That needs a deep copy of `RunData`, which this file does not own and should not learn to clone. Keeping the previous reference works because `SaveRun` never mutates the old `RunData`; it always replaces it.

The other is to have `SaveRun` return a bool. That would change its signature. `SaveAndQuit` is wired to a button's OnClick, and `SaveRun` may be wired the same way. `GamePlayManager` calls `RunSaveManager.Instance.SaveRun()` and the tests call it as a statement, so a void method that keeps throwing on failure is the safer shape.

Rethrowing matters. Today a failure surfaces as an exception to whoever called, and I keep that exactly. Only the state left behind improves.

In `SaveAndQuit`, I record whether each button was interactable before disabling it. I then wrap only the `SaveRun` call in a try. On failure I restore each button to its recorded state rather than forcing it to true, so a Continue button that was already off stays off. Then I rethrow. The menu-opening branch on `isBoosLvl` runs only after a successful save, as it does today, because an exception still skips it. The catch needs `Exception`, so the file gains `using System;`. Nothing in the file uses a name that this import would make ambiguous.

The rollback in `SaveAndQuit` relies on `SaveRun` leaving `saveData` untouched when it throws, so that is worth checking case by case:
- If one of the `Instance` lookups throws, `saveData` is never reached.
- If `BuildRunData` throws, `CommitRunState` never starts.
- If `_saveManager` were somehow still null, the first read inside `CommitRunState` throws before any assignment.
- If `SaveLocal` throws, the catch restores both fields.

The one case this cannot cover is a `SaveLocal` that fails silently without throwing. Nothing in this file can detect that, so I leave it to `SaveLocal`.

Now the two examples again under the new code. With `epicPotions` null and `isRunSaved` false before a click on Save, `BuildRunData` throws while reading `EpicPotions`. `isRunSaved` stays false, `runData` keeps its old reference, and both buttons go back to their earlier interactable values. The exception reaches the UI event system as before, and no menu opens.

With a saved run and a `SaveLocal` that throws during `DeleteRunSave`, memory goes back to `isRunSaved` true with the old `runData`. That matches storage, which still holds the run, and the exception propagates to `InGameUI` as it does now.

On the success path nothing observable changes. The same values land in a fresh `RunData`, `isRunSaved` ends up true (or false for delete), `SaveLocal` is called once, and `SaveAndQuit` still opens the boss or normal menu. The tests that call `SaveAndQuit` and `SaveRun` on a healthy game should see identical data.

Three comments need updating:
- The class summary should state the whole-or-nothing rule.
- The Spanish summaries on `SaveRun` and `DeleteRunSave` should say that `saveData` stays as it was on failure.
- The comment about `SaveLocal` being the only step that reaches storage moves into `CommitRunState` and explains the restore.

`GetPowersFromTypes` and `GetAllPowerTypes` stay as they are.

A test should pin down several behaviours:
- Make a getter throw, for example by leaving `epicPotions` unset, and call `SaveRun`. Assert that it throws, that `isRunSaved` keeps its prior value, and that `runData` is the same reference as before.
- Make `SaveLocal` throw and call `DeleteRunSave`. Assert that the flag and `runData` are restored and the exception propagates.
- Call `SaveAndQuit` with a failing save. Assert that each button's interactable value equals what it was before the click.
- Check that a normal `SaveRun` still writes all ten fields and sets the flag.

@@ -1,10 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Holds the saved run in SaveManager's saveData: SaveRun fills a fresh RunData and writes it,
-/// DeleteRunSave clears it and writes again.
+/// DeleteRunSave clears it and writes again. Both change saveData only as a whole: if reading the
+/// run throws or SaveLocal throws, saveData keeps the values it had before the call.
 /// </summary>
 public class RunSaveManager : SemiSingleton<RunSaveManager>
 {
@@ -30,9 +32,23 @@
     {
         // The buttons are disabled before saving so a second click cannot start another save while
         // this one runs.
+        bool saveWasInteractable = btSave != null && btSave.interactable;
+        bool continueWasInteractable = btContinue != null && btContinue.interactable;
         if (btSave != null) btSave.interactable = false;
         if (btContinue != null) btContinue.interactable = false;
-        SaveRun();
+
+        try
+        {
+            SaveRun();
+        }
+        catch (Exception)
+        {
+            // SaveRun leaves saveData as it was when it fails, so the buttons go back to the state
+            // they had before the click and the player can try again; no menu is opened.
+            if (btSave != null) btSave.interactable = saveWasInteractable;
+            if (btContinue != null) btContinue.interactable = continueWasInteractable;
+            throw;
+        }
 
         // Boss levels use their own UI, so the menu opened after saving depends on isBoosLvl.
         if (SemiSingleton<GamePlayManager>.Instance.isBoosLvl) SemiSingleton<InGameBossUI>.Instance.OpenMenu();
@@ -40,7 +56,7 @@
     }
 
     /// <summary>
-    /// Guarda la partida en curso. 
+    /// Guarda la partida en curso. Si algo falla, saveData queda como estaba y la excepción se propaga.
     /// </summary>
     public void SaveRun()
     {
@@ -50,28 +66,39 @@
         if (_player == null) _player = SemiSingleton<PlayerManager>.Instance;
         if (_statsManager == null) _statsManager = SemiSingleton<StatsManager>.Instance;
 
-        _saveManager.saveData.isRunSaved = true;
+        // The whole RunData is read before saveData is touched, so a getter that throws leaves
+        // isRunSaved and runData exactly as they were instead of marking a half-filled run as saved.
+        RunData runData = BuildRunData();
 
-        // A new RunData replaces the old one, so no field from an earlier save remains.
-        _saveManager.saveData.runData = new RunData();
-        _saveManager.saveData.runData.Gold = _player.GetNGold();
-        _saveManager.saveData.runData.Life = _player.GetLife();
-        _saveManager.saveData.runData.Mana = _player.GetMana();
-        _saveManager.saveData.runData.Powers = GetAllPowerTypes();
-        _saveManager.saveData.runData.Stats = _statsManager.GetRunStats();
-        _saveManager.saveData.runData.EpicPotions = SemiSingleton<GamePlayManager>.Instance.epicPotions.GetActualUses();
-        _saveManager.saveData.runData.Level = SemiSingleton<GamePlayManager>.Instance.GetLvl();
-        _saveManager.saveData.runData.Stage = SemiSingleton<GamePlayManager>.Instance.GetStage();
-        _saveManager.saveData.runData.hasUsedFreeRevive = SemiSingleton<GamePlayManager>.Instance.GetHasUsedRevive();
-        _saveManager.saveData.runData.StatsTemp = _player.statsTemp;
-
-        // Nothing reaches storage until SaveLocal; the fields set above only change saveData in
-        // memory.
-        _saveManager.SaveLocal();
+        CommitRunState(true, runData);
     }
 
     /// <summary>
-    /// Elimina la partida en curso guardada.
+    /// Lee el estado de la partida en curso en un RunData nuevo, sin tocar saveData.
+    /// </summary>
+    /// <returns></returns>
+    private RunData BuildRunData()
+    {
+        GamePlayManager gamePlay = SemiSingleton<GamePlayManager>.Instance;
+
+        // A new RunData replaces the old one, so no field from an earlier save remains.
+        RunData runData = new RunData();
+        runData.Gold = _player.GetNGold();
+        runData.Life = _player.GetLife();
+        runData.Mana = _player.GetMana();
+        runData.Powers = GetAllPowerTypes();
+        runData.Stats = _statsManager.GetRunStats();
+        runData.EpicPotions = gamePlay.epicPotions.GetActualUses();
+        runData.Level = gamePlay.GetLvl();
+        runData.Stage = gamePlay.GetStage();
+        runData.hasUsedFreeRevive = gamePlay.GetHasUsedRevive();
+        runData.StatsTemp = _player.statsTemp;
+
+        return runData;
+    }
+
+    /// <summary>
+    /// Elimina la partida en curso guardada. Si SaveLocal falla, saveData queda como estaba.
     /// </summary>
     public void DeleteRunSave()
     {
@@ -79,10 +106,34 @@
 
         // DeleteRunSave clears the flag and also resets runData, so no stale values from the old
         // run stay in the saved data.
-        _saveManager.saveData.isRunSaved = false;
-        _saveManager.saveData.runData = new RunData();
+        CommitRunState(false, new RunData());
+    }
 
-        _saveManager.SaveLocal();
+    /// <summary>
+    /// Escribe isRunSaved y runData en saveData y los guarda; si SaveLocal falla, deja en saveData
+    /// los valores que tenía antes.
+    /// </summary>
+    private void CommitRunState(bool isRunSaved, RunData runData)
+    {
+        bool previousIsRunSaved = _saveManager.saveData.isRunSaved;
+        RunData previousRunData = _saveManager.saveData.runData;
+
+        _saveManager.saveData.isRunSaved = isRunSaved;
+        _saveManager.saveData.runData = runData;
+
+        // Nothing reaches storage until SaveLocal; if it throws, saveData in memory is put back to
+        // what it held before the call, so a later SaveLocal does not write a state that failed to
+        // save.
+        try
+        {
+            _saveManager.SaveLocal();
+        }
+        catch (Exception)
+        {
+            _saveManager.saveData.isRunSaved = previousIsRunSaved;
+            _saveManager.saveData.runData = previousRunData;
+            throw;
+        }
     }
 
     /// <summary>
